Windows built on this base form draw their own title bar, and the only button on it closes the window. Someone who just wants the window out of the way for a moment has nothing on the bar to do that with. Let a derived form offer a minimize button beside the close button, switched on through a property called ShowMinimizeButton. It stays off by default, so existing forms look and behave as they do today.

The class describes itself as a borderless window that draws its own title bar, so whatever is not drawn here the user does not get. The bar carries a title, a line and one button, btnClose, whose click handler calls Close(). Nothing on it changes the window state. For a form that stays open while other work goes on, that leaves moving and closing as the only things the bar offers, and closing probably discards whatever the form was holding.

The framework's own MinimizeBox looks like the natural switch, but it is true by default. If I tied the new button to it, every derived form would suddenly grow a second button. ZamanForm derives from this class and calls Init(), and it should look the same afterwards. So I want a separate property, ShowMinimizeButton, that starts out false. It is public, so it can also be set from outside or in the designer, and a DefaultValue attribute saves the designer from writing the default into each derived form.

The button is always created and merely hidden, which keeps the property simple: the setter stores the value and passes it to Visible. I keep a field for the value instead of reading Visible back, because Visible reports false for any control whose form is not on screen yet, and a getter built on it would give the wrong answer during construction. Since Init() positions the button whether or not it is showing, a derived form can set the property before or after that call.

Placement follows btnClose. Init() puts that at ClientSize.Width - 32, 8, and I place the new button to its left with a gap of 4, measured from btnClose.Left and the button's own width. For a client width of 400 the present code gives one button at 368, 8. With the property on there is a second one at 340, 8, ending at 364; with it off, only the one at 368 is seen. Both share the top-right anchor, and the position is in the same client coordinates, so a right-to-left layout should mirror the pair together. The title label spans the full width, so the new button has to be added to Controls before lblFormName to lie above it, as btnClose already does.

One case needs care by whoever turns this on. A form with ShowInTaskbar set to false has no taskbar button, so once minimized it is awkward to bring back. I state that in the property's comment and do not quietly override the choice. Also, Controls gains one hidden child even when the property is off; code elsewhere that walks the collection probably does not mind, but that is worth checking.

A test should pin down that a fresh form reports false and keeps the button hidden, that after Init() at width 400 the button sits at 340, 8, that setting the property on either side of Init() makes it visible once the form is shown, and that clicking it leaves WindowState at Minimized with the form still open.

@@ -8,13 +8,17 @@
     /// A borderless window that draws its own title bar: the title (lblFormName), a close button
     /// (btnClose) and a line under them (lblSep). Dragging the title moves the window. A derived
     /// form calls Init() after its InitializeComponent, once its Text and size are set.
+    /// A minimize button (btnMinimize) is there too, hidden until ShowMinimizeButton is set.
     /// </summary>
     public class LocalProForm : LocalForm
     {
         protected Button btnClose;
+        protected Button btnMinimize;
         protected Label lblFormName;
         protected Label lblSep;
         private Point dragStart;
+        // Kept apart from btnMinimize.Visible, which reads false until the form itself is shown.
+        private bool showMinimizeButton;
 
         public LocalProForm()
         {
@@ -34,11 +38,16 @@
             btnClose = new Button { Size = new Size(24, 24), Text = "×", FlatStyle = FlatStyle.Flat, TabStop = false };
             btnClose.Click += (s, e) => Close();
 
+            btnMinimize = new Button { Size = new Size(24, 24), Text = "–", FlatStyle = FlatStyle.Flat, TabStop = false, Visible = false };
+            btnMinimize.Click += (s, e) => WindowState = FormWindowState.Minimized;
+
             lblSep = new Label { Location = new Point(0, 40), Height = 2, BorderStyle = BorderStyle.Fixed3D };
 
             lblFormName.Anchor = lblSep.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnClose.Anchor = btnMinimize.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // The buttons go in before the title, so that they lie above it.
             Controls.Add(btnClose);
+            Controls.Add(btnMinimize);
             Controls.Add(lblSep);
             Controls.Add(lblFormName);
         }
@@ -51,6 +60,24 @@
             lblSep.Width = ClientSize.Width;
             // At the title's far end; the right-to-left layout mirrors it to the left corner.
             btnClose.Location = new Point(ClientSize.Width - 32, 8);
+            // Placed even while hidden, so ShowMinimizeButton can be set after Init() as well.
+            btnMinimize.Location = new Point(btnClose.Left - btnMinimize.Width - 4, btnClose.Top);
+        }
+
+        /// <summary>
+        /// Shows a minimize button beside the close button. Off by default; a derived form can set it
+        /// before or after Init(). Meant for forms that have a taskbar button: with ShowInTaskbar off,
+        /// a minimized window is hard for the user to bring back.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowMinimizeButton
+        {
+            get { return showMinimizeButton; }
+            set
+            {
+                showMinimizeButton = value;
+                btnMinimize.Visible = value;
+            }
         }
     }
 }
